When the banner image can't be loaded, the PDF report comes out without a logo and nothing says why. The same happens when a spacer row fails to add, which shifts the tables upward. Both failures are swallowed silently. They should leave a diagnostic trace explaining what went wrong, while the report is still produced exactly as it is today.

Right now `addLogo` wraps the whole resource lookup in `catch (Exception ex)` with an empty body. The lookup builds the name as "SkyLink." plus the image name and calls `GetManifestResourceStream`. The comment above it warns that renaming either part breaks the lookup. When that happens the method returns null, and the null is handed straight to `Image.GetInstance`. That call fails, the empty catch eats the failure, and the report simply lacks its banner. `drawSpace` has the same shape: `catch (DocumentException)` with nothing inside, so a failed spacer row only shows up later as tables sitting higher than intended. These are the two spots in the file where a problem can occur without any trace, and they are the ones a maintainer would look at first when a report looks wrong.

I want to keep the current contract. Callers call `GeneratePDF` and expect a file, not an exception, when the logo is missing. So rethrowing, or turning these into hard failures, is out. What is missing is information. I'll use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and writes to whatever listeners the application or a test configures. I'll write it fully qualified, the same way the file already writes `iTextSharp.text.Image`. That avoids an extra using and keeps the change to the two catch sites.

For the logo I'll check the null stream explicitly instead of letting it surface as an exception from `Image.GetInstance`. In that case the warning includes the resource name that was tried and the names the assembly actually embeds, taken from `GetManifestResourceNames`. That is exactly what someone needs when the build action or the default namespace is wrong. The method then returns early, which is the same visible result as today: no image is added. Any other exception still lands in the catch. The catch now logs the image name, the target position and the exception itself. The `x` and `y` parameters are already in scope there.

Here is an example. With `imageName` "banner.png" the lookup name is "SkyLink.banner.png". Suppose the image were embedded under a folder, say as "SkyLink.Resources.banner.png". Today the report renders with no banner and no output at all. With the change it still renders without the banner, and a warning names "SkyLink.banner.png" as not found and lists "SkyLink.Resources.banner.png" among the available resources. For the spacer, a `DocumentException` from `document.Add` now produces a warning carrying the exception text. The gap is still just smaller, as before.

The comments that say failures are "swallowed" or "ignored" become untrue, so I'll reword them to say the failure is logged. The two `GeneratePDF` call sites keep their exact behaviour: same signature, no new exceptions, same PDF. A test could attach a custom `TraceListener`, generate a report from an assembly whose resource name does not match, and assert that a warning mentioning the resource name was emitted and the file was still written. Trace output depends on the TRACE symbol, which C# projects define by default, but that still has to be checked for the test project.

@@ -170,14 +170,18 @@
         private static void drawSpace(Document document, PdfWriter writer)
         {
             PdfPTable gapTable = invTable();
-            // A DocumentException is ignored, so a failed spacer only leaves a smaller gap.
+            // A DocumentException is logged and otherwise ignored, so a failed spacer only leaves a
+            // smaller gap.
             try
             {
                 document.Add(gapTable);
                 document.Add(Chunk.Newline);
             }
-            catch (DocumentException)
-            {
+            catch (DocumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PdfGenerator: spacer row could not be added, the tables may start higher than intended: {0}",
+                    ex);
             }
             
         }
@@ -210,8 +214,8 @@
 
         private static void addLogo(PdfWriter writer, Document document, String imageName, float x, float y)
         {
-            // Any failure, such as a missing resource, is swallowed and the report is produced
-            // without the logo.
+            // Any failure, such as a missing resource, is logged as a trace warning and the report
+            // is produced without the logo.
             try
             {
                 // For a file at the project root, the embedded resource name is the default
@@ -220,6 +224,15 @@
                 string fileName = "SkyLink." + imageName;
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 Stream stream = assembly.GetManifestResourceStream(fileName);
+                if (stream == null)
+                {
+                    // Listing what the assembly does embed shows whether the name or the build
+                    // action is wrong.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PdfGenerator: embedded resource '{0}' not found, report is drawn without the logo. Available resources: {1}",
+                        fileName, string.Join(", ", assembly.GetManifestResourceNames()));
+                    return;
+                }
                 iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(stream);
                 image.BackgroundColor = BaseColor.White;
                 image.ScaleToFit(200, 60);
@@ -229,7 +242,9 @@
             }
             catch (Exception ex)
             {
-
+                System.Diagnostics.Trace.TraceWarning(
+                    "PdfGenerator: could not place logo '{0}' at ({1}, {2}): {3}",
+                    imageName, x, y, ex);
             }
         }
 
